Every assignment to LastAccessedPath looks up the user's application-data folder and rebuilds the cache root path, twice when the value lies under the cache, and then does a culture-aware prefix comparison. All that is spent on a location that is effectively constant while the program runs. Make recording the last path cheap, with ordinary paths stored exactly as they are now and the folder locations unchanged.

DataFolder, CacheRootPath and FilePath are expression-bodied properties, so each read runs its expression again. Reading CacheRootPath means a call to GetFolderPath, a Path.Combine for the data folder and another Path.Combine for "Cache". The LastAccessedPath setter reads it once to test the prefix and a second time to pass it to Replace. The StartsWith call has no comparison argument, so it also uses the current culture's rules, which cost more than comparing characters and serve no purpose for a file path. The view model assigns this property, and the window manager assigns it again just before saving, so it is the natural path to tighten, although each saving is modest.

I turn the three properties into get-only properties with initializers. The names, the private access and the composed strings stay the same, so the code that reads them needs no change. Static initializers run in textual order, and DataFolder already stands above the two that depend on it; that order now matters, so I say so in a comment. I prefer this to a local variable in the setter, which would remove the second build but still query the folder on every assignment. The trade-off is that a relocation of the application-data folder during a session is only picked up after a restart, which I accept for a desktop tool.

In the setter I make the prefix test ordinal and let values outside the cache leave early. Replacing Replace with Substring is tempting, since the prefix length is known, but Replace removes every occurrence of the root and Substring would remove only the first. Replace is already ordinal and now runs only on values that really begin with the root, so I keep it.

Take "\Home\Public". Today the root is built once, the culture comparison fails and the value is stored as it is; afterwards the ordinal comparison fails at an early character and the same string is stored, with no path building. For the cache root followed by "\Docs\a", today the root is built twice and "\Docs\a" is stored; afterwards the result is the same and the existing string is used both times. Null and blank values are still stored unchanged, because that check comes first.

The two comparisons can disagree in rare cases. If the value has an invisible character inside the root part, the culture test may accept it, but Replace then finds nothing there, so the stored value is the same either way. If a combining accent directly follows "Cache", the culture test may refuse the prefix while the ordinal one accepts it and strips it. That is already how a name like "Cache2" is treated, so I regard it as harmless. A test should pin down null, blank, "\Home", a path under the root, a path with the root in different letter case, which stays whole, and a value containing the root twice.

@@ -23,17 +23,20 @@
         /// <summary>
         /// 保存设置的文件夹路径
         /// </summary>
-        private static string DataFolder => Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), @"TELRIVIA\MLV6");
+        // Evaluated once per process. Static initializers run in textual order, so this property
+        // has to stay above CacheRootPath and FilePath, which are built from it.
+        private static string DataFolder { get; } = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), @"TELRIVIA\MLV6");
 
         /// <summary>
         /// 文件管理器设置保存的文件夹路径
         /// </summary>
-        private static string CacheRootPath => Path.Combine(FileManagerSettings.DataFolder, "Cache");
+        // The LastAccessedPath setter reads this on every assignment, so it must stay cheap.
+        private static string CacheRootPath { get; } = Path.Combine(FileManagerSettings.DataFolder, "Cache");
 
         /// <summary>
         /// 设置文件的全路径
         /// </summary> 
-        private static string FilePath => Path.Combine(FileManagerSettings.DataFolder, @"MLFileManager.Settings.xml");
+        private static string FilePath { get; } = Path.Combine(FileManagerSettings.DataFolder, @"MLFileManager.Settings.xml");
 
         /// <summary>
         /// 该静态字段指定启动为快速访问样式
@@ -62,8 +65,16 @@
                 // "<AppData>\TELRIVIA\MLV6\Cache\Docs\a" is stored as "\Docs\a". Null, blank and
                 // other paths are stored unchanged. Replace removes every occurrence of the root
                 // string, not only the leading one.
-                if (!string.IsNullOrWhiteSpace(value) && value.StartsWith(CacheRootPath)) _lastAccessedPath = value.Replace(CacheRootPath, string.Empty);
-                else _lastAccessedPath = value;
+                //
+                // The prefix test is ordinal, like Replace itself. Most other paths differ from
+                // the root within the first characters, so they leave here almost for free.
+                if (string.IsNullOrWhiteSpace(value) || !value.StartsWith(CacheRootPath, StringComparison.Ordinal))
+                {
+                    _lastAccessedPath = value;
+                    return;
+                }
+
+                _lastAccessedPath = value.Replace(CacheRootPath, string.Empty);
             }
         }
 
